The blocking queue tests promise that a blocked thread fails the test rather than hanging it, but they don't keep that promise. If the queue loses an item, the hand-off test waits forever on the test thread, and its time limit is never reached. The abort test only assumes the consumer is waiting after a short pause.

Queue faults should always end as failed tests with a usable reason. The suite should also cover a producer held back by a full queue, a waiting producer woken by an abort, and several producers and consumers sharing one queue.

The opening comment says the queue tests wait with timeouts so that a blocked thread fails the test rather than hanging it. I take that sentence as the contract and check the queue tests against it. They keep it only in part, and the part they miss is the one that matters when the queue is broken.

In the hand-off test a producer thread enqueues 100 strings into a queue with room for 2, while the test thread itself calls Dequeue 100 times. Only after that loop does the test reach producer.Join(10000). The limit therefore guards the producer, but nothing guards the consumer, and here the consumer is the test.

Suppose the queue drops one string, so only 99 can ever be taken. Under the present lines the loop reaches i = 99, calls Dequeue on an empty queue and waits there for good. The Join with its limit is never executed, so there is no failure and no message. With both sides on their own threads, the producer ends normally, the consumer stays blocked, and the test thread gives up on it after 10000 milliseconds with a failed assertion.

The same loop hides another kind of fault. If Enqueue throws on the producer thread, nothing there catches the exception. An unhandled exception on a plain thread normally takes the whole process down, so every other test result goes with it. I want that exception carried back to the test thread, where the assertion can show it.

The abort test already carries its exception back, through Record.Exception and the local variable thrown, so the right idea is present in one of the two tests. Its weak point is Thread.Sleep(100), which only gives the consumer a chance to block. On a loaded machine the consumer may not have entered Dequeue when Abort is called. Dequeue then probably refuses at once with the same QueueAbortedException, and the test passes without any waiting thread having been woken.

Both tests also create ordinary foreground threads. If Abort failed to wake the consumer, Join(10000) would return false and the assertion would fail properly, but the thread would still be blocked and could keep the process from ending. Background threads avoid that, so a blocked worker cannot outlive the run.

These needs are the same in every queue test: start a background thread, keep its exception, wait for it with a limit, and know when it is really blocked. I put them in one small private class, QueueWorker, nested in the test class. Repeating the pattern in each test would be the smaller step, but that repetition is how the two existing tests came to differ. Tasks with a timed wait are another route. However, they give no direct view of whether the thread is waiting, and blocked tasks would tie up pool threads.

WaitUntilBlocked is the part that needs care. It polls until the thread either reports WaitSleepJoin or has ended. That state alone isn't proof, because a thread can show it for a moment while acquiring a lock. So the method then joins for another 100 milliseconds and requires the join to fail. A worker that has merely paused gets through and ends, which is reported as a failure; a worker held by the queue stays put. Including the ended case in the poll means a queue that doesn't block at all fails quickly instead of using up the full limit.

Finish joins with the 10000 millisecond limit and returns the recorded exception, or null if the body ran through. Reading that field after a successful Join is safe, because Join guarantees that the worker's writes are visible. Callers either require null or check the type, so the hand-off test and the abort test read the same way. The limits become two named constants, which keeps the helper's two waits from drifting into bare numbers again.

With the helper in place, the missing side of blocking is easy to pin down. For a queue of capacity 1 holding "first", a worker that enqueues "second" must wait, and Count must still be 1. Taking "first" has to release the worker, after which "second" is the only item and Count is 1 again. The hand-off test with 100 items depends on this behaviour, but it would also pass with a queue that quietly grew past its capacity, since the strings would still arrive in order.

The abort test has the same one-sidedness. It checks that a waiting consumer is woken and that a later Enqueue is refused, but a producer already waiting for room is a different case: it is inside the call when Abort arrives. The new case fills a queue of capacity 1, blocks a producer on it, aborts, and expects QueueAbortedException from that producer. The queue most likely behaves this way already; if it doesn't, that is a fault in the queue for this test to expose, not a reason to relax it.

The last case uses four producers and four consumers on three places. Each producer adds 50 strings under its own prefix and each consumer takes 50, so 200 go in and 200 come out. Each consumer fills its own list, because List is not safe for concurrent writes and a shared one would introduce a race in the test itself. Arrival order between threads isn't defined, so I sort both sides ordinally and compare. A repeated or invented string then shows as a difference, and a lost string or a lost wake-up shows as a worker that never ends.

A few calls still run on the test thread, such as the first Enqueue into an empty queue and the Dequeue of an item that Count has just confirmed. A correct queue never waits there, so I accept them: moving them to workers would make short tests hard to read for little gain. The comment at the top should say exactly this, that calls which may wait run on background workers, instead of claiming more than the tests deliver.

None of the existing checks is weakened. The hand-off test still compares all 100 strings in order and still requires Count to be 0, and the abort test still requires QueueAbortedException from the consumer and from the late Enqueue. On a healthy queue the extra cost is small: each check that a thread is blocked takes about 100 milliseconds, roughly what the fixed sleep costs today, and the 10000 millisecond limit is used up only when something is wrong.

@@ -1,9 +1,9 @@
 /*
  * Checks the utility library's conversion, date, barcode, text, collection and encryption helpers
  * against values worked out by hand for each case. Most tests call a helper once and compare its
- * result. The queue tests add a second thread and wait with timeouts so that a blocked thread
- * fails the test rather than hanging it. The heap and merge tests compare against LINQ sorting of
- * the same input.
+ * result. The queue tests run every call that may have to wait on a background worker and join it
+ * with a time limit, so that a blocked thread fails the test rather than hanging it. The heap and
+ * merge tests compare against LINQ sorting of the same input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 {
     public class RulesTests
     {
+        // Milliseconds a queue worker may take to finish before it counts as deadlocked.
+        private const int QueueTimeout = 10000;
+
+        // Milliseconds a worker must stay where it is before it counts as held by the queue.
+        private const int BlockedPause = 100;
+
         /// <summary>
         /// Worked example: MCMXCIV reads as M (1000) + CM (900) + XC (90) + IV (4) = 1994. The
         /// empty row shows that an empty string converts to an empty string and still counts as
@@ -197,38 +203,101 @@
             // the consumer takes items, which tests the hand-off in both directions.
             using (var queue = new ArrayBlockingQueue<string>(2))
             {
-                var producer = new Thread(() =>
+                var producer = new QueueWorker(() =>
                 {
                     for (int i = 0; i < 100; i++) queue.Enqueue("item" + i);
                 });
-                producer.Start();
+                // The consumer has its own worker too: on the test thread, a lost item would leave
+                // the last Dequeue waiting forever.
                 var received = new List<string>();
-                for (int i = 0; i < 100; i++) received.Add(queue.Dequeue());
-                // Joining with a limit makes a deadlocked producer fail the test instead of
-                // hanging it.
-                Assert.True(producer.Join(10000));
+                var consumer = new QueueWorker(() =>
+                {
+                    for (int i = 0; i < 100; i++) received.Add(queue.Dequeue());
+                });
+                Assert.Null(producer.Finish());
+                Assert.Null(consumer.Finish());
                 Assert.Equal(Enumerable.Range(0, 100).Select(i => "item" + i), received);
                 Assert.Equal(0, queue.Count);
             }
         }
 
         [Fact]
+        public void FullQueueHoldsItsProducerBackUntilThereIsRoom()
+        {
+            using (var queue = new ArrayBlockingQueue<string>(1))
+            {
+                queue.Enqueue("first");
+                var producer = new QueueWorker(() => queue.Enqueue("second"));
+                producer.WaitUntilBlocked();
+                // The waiting item is not in the queue yet, so the capacity of 1 is respected.
+                Assert.Equal(1, queue.Count);
+                // Taking the first item makes the room the producer is waiting for.
+                Assert.Equal("first", queue.Dequeue());
+                Assert.Null(producer.Finish());
+                Assert.Equal(1, queue.Count);
+                Assert.Equal("second", queue.Dequeue());
+                Assert.Equal(0, queue.Count);
+            }
+        }
+
+        [Fact]
         public void AbortWakesAWaitingConsumer()
         {
             var queue = new ArrayBlockingQueue<string>(1);
-            Exception thrown = null;
-            // Record.Exception captures the exception on the consumer thread; an exception thrown
-            // there would otherwise never reach the test.
-            var consumer = new Thread(() => thrown = Record.Exception(() => queue.Dequeue()));
-            consumer.Start();
-            // The pause gives the consumer time to block in Dequeue on the empty queue before
-            // Abort is called.
-            Thread.Sleep(100);
+            var consumer = new QueueWorker(() => queue.Dequeue());
+            // Abort is called only once the consumer is held in Dequeue on the empty queue, so it
+            // has a waiting thread to wake.
+            consumer.WaitUntilBlocked();
             queue.Abort();
-            Assert.True(consumer.Join(10000));
-            Assert.IsType<QueueAbortedException>(thrown);
+            Assert.IsType<QueueAbortedException>(consumer.Finish());
             // After Abort, producers are refused too, not only waiting consumers.
             Assert.Throws<QueueAbortedException>(() => queue.Enqueue("late"));
+        }
+
+        [Fact]
+        public void AbortWakesAWaitingProducer()
+        {
+            // The queue is full, so the producer is already inside Enqueue when Abort arrives.
+            var queue = new ArrayBlockingQueue<string>(1);
+            queue.Enqueue("first");
+            var producer = new QueueWorker(() => queue.Enqueue("second"));
+            producer.WaitUntilBlocked();
+            queue.Abort();
+            Assert.IsType<QueueAbortedException>(producer.Finish());
+        }
+
+        [Fact]
+        public void SeveralProducersAndConsumersShareEveryItemOnce()
+        {
+            // Four producers add 50 items each and four consumers take 50 each, all competing for
+            // 3 places. A lost item or a missed wake-up leaves a worker that never finishes.
+            using (var queue = new ArrayBlockingQueue<string>(3))
+            {
+                var workers = new List<QueueWorker>();
+                var received = new List<List<string>>();
+                for (int n = 0; n < 4; n++)
+                {
+                    string prefix = n + "/";
+                    // One list per consumer, since List is not safe for concurrent writes.
+                    var taken = new List<string>();
+                    received.Add(taken);
+                    workers.Add(new QueueWorker(() =>
+                    {
+                        for (int i = 0; i < 50; i++) queue.Enqueue(prefix + i);
+                    }));
+                    workers.Add(new QueueWorker(() =>
+                    {
+                        for (int i = 0; i < 50; i++) taken.Add(queue.Dequeue());
+                    }));
+                }
+                workers.ForEach(worker => Assert.Null(worker.Finish()));
+                // The order between threads is not defined, so both sides are sorted first.
+                var expected = Enumerable.Range(0, 200).Select(i => i / 50 + "/" + i % 50);
+                Assert.Equal(
+                    expected.OrderBy(s => s, StringComparer.Ordinal),
+                    received.SelectMany(r => r).OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Equal(0, queue.Count);
+            }
         }
 
         [Fact]
@@ -321,5 +390,40 @@
             Assert.Equal(new byte[] { 0, 255, 16 }, StringUtils.FromHexadecimal("00FF10"));
             Assert.Throws<ArgumentException>(() => StringUtils.FromHexadecimal("abc"));
         }
+
+        /// <summary>
+        /// Runs one side of a queue test on a background thread, which cannot keep the process
+        /// alive, and keeps the exception its body throws for the test thread to check.
+        /// </summary>
+        private sealed class QueueWorker
+        {
+            private readonly Thread thread;
+            private Exception failure;
+
+            public QueueWorker(Action body)
+            {
+                thread = new Thread(() => failure = Record.Exception(body)) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>Returns once the thread is held in a wait; fails if it ends instead.</summary>
+            public void WaitUntilBlocked()
+            {
+                Assert.True(
+                    SpinWait.SpinUntil(
+                        () => !thread.IsAlive || (thread.ThreadState & ThreadState.WaitSleepJoin) != 0,
+                        QueueTimeout),
+                    "The worker neither waited nor ended.");
+                // A short wait for a lock shows the same state, so the thread must also stay there.
+                Assert.False(thread.Join(BlockedPause), "The worker ended where it had to wait.");
+            }
+
+            /// <summary>Waits for the end and returns the exception thrown, or null.</summary>
+            public Exception Finish()
+            {
+                Assert.True(thread.Join(QueueTimeout), "The worker is still blocked.");
+                return failure;
+            }
+        }
     }
 }
